A Word file whose information block is cut off fails with a raw argument exception from the byte conversion, either on opening or later when a table is looked up. A block with few length fields yields text lengths taken from unrelated bytes. An incomplete block should be refused on opening with an InvalidOperationException saying how many bytes are needed and present, even if the missing entries would never be used. Text lengths the file does not hold should read as 0.

The constructor walks three counted sections, each a 16-bit count followed by its entries: two bytes per entry in the first, four in the second, eight in the third. It takes every count at face value. It uses csw to find lwPos, reads cslw there, and uses that to find the count of the pairs. Nothing between those reads compares a position with the length of the stream, so a short stream is noticed only when BitConverter refuses an index.

There are two further gaps behind that. The third section's entries are never checked at all, so the constructor succeeds and Fc throws later, for whichever index happens to lie past the end. And Lw has no idea how many entries its section holds: cslw is a local that is thrown away, whereas Fc compares its index with m_fcLcbCount and answers 0. A short second section therefore makes Lw read straight on into the third.

Two inputs show it. Take a 100-byte stream that passes the earlier checks, with csw 14 and cslw 22. Then lwPos is 62, m_lw is 64, and the next count is read at 152, which gives an ArgumentOutOfRangeException; with the new check the second section is found to end at 152 and the InvalidOperationException names 152 and 100. Now take a complete stream with cslw 8, 93 pairs, and zero in the two bytes after that count. CcpEdn asks for index 8, which is exactly where the pair count stands, so it returns 93; with the bound it returns 0. WordReader adds these lengths up to find where the stories start, so a false 93 shifts what it reads.

I want one helper that reads the count at a position and confirms that the section it announces ends within the stream, used for all three sections. Wrapping the constructor in a catch for the argument exceptions would be shorter, but it would miss the unchecked pairs and could not say how much is missing. Treating pairs past the end as absent would be gentler, yet it would quietly drop tables that the file claims to have. For the length fields 0 is right, because there the count itself says that the entry does not exist, and this matches what Fc already does.

One behaviour becomes stricter on purpose: a stream that ends inside the pairs opens today as long as only the early ones are requested, and it will now be refused. For the first two sections nothing that opens today is lost, since the following count could not have been read anyway. A section that ends exactly at the end of the stream is still accepted. The counts are 16-bit, so the largest section is about half a megabyte and the arithmetic cannot overflow an int. The encryption check stays ahead of all this, so encrypted files keep their own message.

Tests should pin the cut in each section, the cut inside a count, a block that ends exactly at the stream's end, and the cslw 8 case, where CcpAtn still gives its stored value while CcpEdn and CcpTxbx give 0. A complete block should give the same positions as before. Whether any caller catches the argument exceptions still has to be checked; I think it is unlikely.

@@ -13,6 +13,7 @@
         private readonly int m_fcLcb;
         private readonly int m_fcLcbCount;
         private readonly int m_lw;
+        private readonly int m_lwCount;
 
         internal Fib(byte[] stream)
         {
@@ -24,12 +25,13 @@
             Flags = BitConverter.ToUInt16(stream, 0x0A);
             if ((Flags & 0x0100) != 0)
                 throw new NotImplementedException("Encrypted Word documents are not supported.");
-            int csw = BitConverter.ToUInt16(stream, 32);
-            int lwPos = 34 + csw * 2;
-            int cslw = BitConverter.ToUInt16(stream, lwPos);
+            // Three sections follow, each a 16-bit count and its entries: shorts, longs, fc/lcb pairs.
+            int lwPos = 34 + CountEntries(32, 2) * 2;
+            m_lwCount = CountEntries(lwPos, 4);
             m_lw = lwPos + 2;
-            m_fcLcbCount = BitConverter.ToUInt16(stream, m_lw + cslw * 4);
-            m_fcLcb = m_lw + cslw * 4 + 2;
+            int fcLcbPos = m_lw + m_lwCount * 4;
+            m_fcLcbCount = CountEntries(fcLcbPos, 8);
+            m_fcLcb = fcLcbPos + 2;
         }
 
         internal int Flags { get; }
@@ -42,7 +44,24 @@
         internal int CcpEdn => Lw(8);
         internal int CcpTxbx => Lw(9);
 
-        private int Lw(int index) => BitConverter.ToInt32(m_data, m_lw + index * 4);
+        /// <summary>A value of the section of longs; 0 when the file has none at this index.</summary>
+        private int Lw(int index) => index < m_lwCount ? BitConverter.ToInt32(m_data, m_lw + index * 4) : 0;
+
+        /// <summary>Reads the entry count at the start of a section and checks that the whole section lies within the stream.</summary>
+        private int CountEntries(int pos, int entrySize)
+        {
+            int end = pos + 2;
+            if (end > m_data.Length)
+                throw CutShort(end);
+            int count = BitConverter.ToUInt16(m_data, pos);
+            end += count * entrySize;
+            if (end > m_data.Length)
+                throw CutShort(end);
+            return count;
+        }
+
+        private InvalidOperationException CutShort(int needed) => new InvalidOperationException(
+            "The file information block is cut short: it needs at least " + needed + " bytes, but the WordDocument stream has " + m_data.Length + ".");
 
         /// <summary>Offset in the table stream of a structure (index of its fc/lcb pair).</summary>
         internal int Fc(int index) => index < m_fcLcbCount ? BitConverter.ToInt32(m_data, m_fcLcb + index * 8) : 0;
